A person's eight ratings can only be reached as the separate fields Rating1 to Rating8. Any editor screen, filter or batch job that wants to show, compare or change them has to spell out all eight names, usually in a switch or a chain of assignments, and it is easy to mix up which number goes where. The person record should let callers read and write a rating by its position, and take or replace all eight at once. The bytes in the people file must stay exactly as they are.

Player keeps eight one-byte ratings as the public fields Rating1 through Rating8. They sit between PotentialAbility and ActorDataId, and they are read and written in that same order: the constructor reads them with eight ReadByte calls and Save writes them with eight Write calls. Nothing else in the class treats them as a group. Any code that wants "the third rating" or "every rating" has to name each field itself.

That is the gap. For a grid of ratings, a loop that clamps them, or a copy from one person to another, each caller has to write its own eight-way switch or eight assignments. Each copy of that mapping is a place where Rating5 and Rating6 can be swapped without anyone noticing. The class already holds the one true order, because that order is the stored order. So the record itself should expose the mapping from position to field.

I want four members and a constant. A public const RatingCount of 8 gives loops an upper bound instead of a bare 8. GetRating(int index) returns the field for positions 0 to 7, so 0 is Rating1 and 7 is Rating8. SetRating(int index, byte value) assigns the matching field. GetRatings returns a new byte array of length RatingCount, filled through GetRating. SetRatings(byte[]) takes an array of exactly that length and writes each element through SetRating. Positions count from zero because array indices and loop counters do. The doc comments say plainly that position 0 is Rating1, so the off-by-one between position and field name is written down in one place.

The fields stay. Other code assigns and reads them by name, and the add-player and editor paths probably set some of them directly. Turning the eight fields into a byte array would break every such use and would also change how the class looks to anything that binds to its fields. The new members are added on top, and a caller can mix both styles freely because they touch the same storage.

I considered backing the ratings with an array and turning Rating1 to Rating8 into properties. That is a bigger change than the need calls for, and it changes fields into properties, which is not binary-compatible for other assemblies and breaks anything that passes them by ref. A plain switch over the existing fields costs nothing at run time and leaves every current use as it is.

Out-of-range positions need a firm answer. Returning 0 for position 8 would hide a caller's bug and would look like a real rating. So GetRating and SetRating throw ArgumentOutOfRangeException, naming the parameter and giving the actual value. The message states the valid range, 0 to 7. SetRatings throws ArgumentNullException for a null array and ArgumentException when the length is not RatingCount. A short array would otherwise leave some ratings silently stale, and a long one would drop data without a word. These exceptions need System, so the file gains "using System;" next to the existing System.IO import.

I also want the stored order to come from the same mapping. So the constructor fills the ratings with a loop of SetRating(i, reader.ReadByte()) for i from 0 to RatingCount - 1, and Save writes them with a loop of writer.Write(this.GetRating(i)). Because writer.Write gets a byte from GetRating, the byte overload is chosen, just as it is now for writer.Write(this.Rating1). The stored bytes therefore do not change. For example, a record with Rating1 = 12, Rating2 = 0, Rating3 = 200 and the rest 1 writes the bytes 12, 0, 200, 1, 1, 1, 1, 1 after PotentialAbility, both before and after the change, at the same offsets. Reading those bytes back gives Rating3 = 200 either way. The record length the class summary gives, 97 bytes, is untouched.

Routing the read and the write through the mapping matters. If someone ever reorders the cases in GetRating and SetRating alike by mistake, the round trip through Save and the constructor still agrees with itself, but a test comparing GetRating(2) to Rating3 would catch the slip at once. The comment above the constructor, that its order must match Save field for field, stays true: both loops walk positions 0 to 7 in the same direction, at the same point in the sequence.

Under the present lines there is no positional access, so a caller wanting rating position 2 writes its own switch. Under the new lines, GetRating(2) on a person whose Rating3 is 200 returns 200. SetRating(7, 15) sets Rating8 to 15 and leaves the other seven alone. GetRating(8) throws ArgumentOutOfRangeException with the actual value 8 and the stated range. GetRatings on that same person returns an array whose element 2 is 200. Changing that array afterwards does not touch the record, because it is a fresh copy.

The class summary should say that the ratings can be reached by position and that positions follow the stored order, Rating1 first. That way someone reading the record layout sees the link. No other comment becomes false: the ability comments, the link defaults and the constructor's ordering note all still hold.

The tests should cover several things. A round trip writes a Player with distinct values in all eight ratings through Save and reads it back with the BinaryReader constructor, checking each named field. Comparing the written bytes with a hand-built expected buffer pins down that the layout did not move. Then a check that GetRating(i) equals the named field for every i from 0 to 7, and that SetRating(i, v) changes only that one field. Boundary cases are -1 and 8 for both GetRating and SetRating, and a null array plus arrays of length 7 and 9 for SetRatings. Finally, a check that GetRatings returns a new array each time, so mutating the result leaves the record unchanged.

Nothing else in the program has to move. Existing callers that use CurrentAbility, CoachId, BirthCountryId and the rest are untouched. Code that builds a Player from a reader, such as the order adapter, gets exactly the same field values as today. Editors and batch code can switch to the positional members at their own pace.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 /// <summary>
@@ -5,6 +6,8 @@
 /// fields from Id to dks, in declaration order (each YearDay is two Int16s, day then year). The
 /// names, display texts and linked records after them are built by the load and are not stored.
 /// Links start at -1 (none), since the add-player form sets only some of them.
+/// The eight ratings can also be reached by position, which follows the stored order:
+/// position 0 is Rating1 and position 7 is Rating8.
 /// </summary>
 public sealed class Player
 {
@@ -48,6 +51,9 @@
     /// <summary>Stored in thousands: FullPotentialAbility gives the full amount (capped at 31000000).</summary>
     public ushort PotentialAbility;
 
+    /// <summary>Number of ratings reachable through GetRating and SetRating.</summary>
+    public const int RatingCount = 8;
+
     public byte Rating1;
 
     public byte Rating2;
@@ -165,6 +171,75 @@
     public int FullCurrentAbility { get => CurrentAbility * 10; set => CurrentAbility = (short)(value / 10); }
 
     public int FullPotentialAbility { get => PotentialAbility * 1000; set => PotentialAbility = (ushort)(value / 1000); }
+
+    /// <summary>Reads a rating by position: 0 is Rating1, 7 is Rating8.</summary>
+    /// <param name="index">Position from 0 to RatingCount - 1</param>
+    public byte GetRating(int index)
+    {
+        switch (index)
+        {
+            case 0: return this.Rating1;
+            case 1: return this.Rating2;
+            case 2: return this.Rating3;
+            case 3: return this.Rating4;
+            case 4: return this.Rating5;
+            case 5: return this.Rating6;
+            case 6: return this.Rating7;
+            case 7: return this.Rating8;
+            default: throw new ArgumentOutOfRangeException(nameof(index), index, "Rating position must be from 0 to 7.");
+        }
+    }
+
+    /// <summary>Writes a rating by position: 0 is Rating1, 7 is Rating8.</summary>
+    /// <param name="index">Position from 0 to RatingCount - 1</param>
+    /// <param name="value">New rating</param>
+    public void SetRating(int index, byte value)
+    {
+        switch (index)
+        {
+            case 0: this.Rating1 = value; break;
+            case 1: this.Rating2 = value; break;
+            case 2: this.Rating3 = value; break;
+            case 3: this.Rating4 = value; break;
+            case 4: this.Rating5 = value; break;
+            case 5: this.Rating6 = value; break;
+            case 6: this.Rating7 = value; break;
+            case 7: this.Rating8 = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(index), index, "Rating position must be from 0 to 7.");
+        }
+    }
+
+    /// <summary>Returns a new array with all ratings, Rating1 first.</summary>
+    public byte[] GetRatings()
+    {
+        byte[] ratings = new byte[RatingCount];
+        for (int i = 0; i < RatingCount; i++)
+        {
+            ratings[i] = this.GetRating(i);
+        }
+
+        return ratings;
+    }
+
+    /// <summary>Replaces all ratings, Rating1 first.</summary>
+    /// <param name="ratings">Exactly RatingCount values</param>
+    public void SetRatings(byte[] ratings)
+    {
+        if (ratings == null)
+        {
+            throw new ArgumentNullException(nameof(ratings));
+        }
+
+        if (ratings.Length != RatingCount)
+        {
+            throw new ArgumentException("Exactly 8 ratings are required.", nameof(ratings));
+        }
+
+        for (int i = 0; i < RatingCount; i++)
+        {
+            this.SetRating(i, ratings[i]);
+        }
+    }
 
     /// <summary>The name shown in the staff lists: full name, then the club in brackets.</summary>
     public void SetDisplayName(string text) => displayName = text;
@@ -200,14 +275,10 @@
         this.JoinDate = new YearDay(reader);
         this.CurrentAbility = reader.ReadInt16();
         this.PotentialAbility = reader.ReadUInt16();
-        this.Rating1 = reader.ReadByte();
-        this.Rating2 = reader.ReadByte();
-        this.Rating3 = reader.ReadByte();
-        this.Rating4 = reader.ReadByte();
-        this.Rating5 = reader.ReadByte();
-        this.Rating6 = reader.ReadByte();
-        this.Rating7 = reader.ReadByte();
-        this.Rating8 = reader.ReadByte();
+        for (int i = 0; i < RatingCount; i++)
+        {
+            this.SetRating(i, reader.ReadByte());
+        }
         this.ActorDataId = reader.ReadInt16();
         this.LoanClubId = reader.ReadInt16();
         this.FutureClubId = reader.ReadInt16();
@@ -254,14 +325,10 @@
         this.JoinDate.Save(writer);
         writer.Write(this.CurrentAbility);
         writer.Write(this.PotentialAbility);
-        writer.Write(this.Rating1);
-        writer.Write(this.Rating2);
-        writer.Write(this.Rating3);
-        writer.Write(this.Rating4);
-        writer.Write(this.Rating5);
-        writer.Write(this.Rating6);
-        writer.Write(this.Rating7);
-        writer.Write(this.Rating8);
+        for (int i = 0; i < RatingCount; i++)
+        {
+            writer.Write(this.GetRating(i));
+        }
         writer.Write(this.ActorDataId);
         writer.Write(this.LoanClubId);
         writer.Write(this.FutureClubId);
